Managed callers working with UTF-8 text cannot ask the native Unicode helper two basic questions: how many bytes a given rune takes in UTF-8, and whether a byte is something other than a trailing byte. Without those answers they have to repeat the encoding rules by hand when sizing buffers or looking for character boundaries. Please make both available under their native names, `Rune.LengthInUtf8Bytes()` and `Unicode.NotTrailer(byte)`, with native exceptions surfacing as managed ones. Asking a rune for its length must work even when it is the first thing a program does with these types.

The static constructor of `Rune` already looks up a handle for `LengthInUtf8Bytes` by token, but the constructor is followed directly by the end of the struct, so nothing ever invokes that handle. A caller holding a rune can read its `value` and no more. The handle's name also gives me the shape I need: public, no parameters, returning an int. `NotTrailer` is the natural companion on the outer type, taking a byte and returning a bool, and it belongs right after the code point check that ends just above `ReplacementCharacter`.

I want both to forward to the runtime rather than compute the answer in C#. A managed table of UTF-8 ranges would be short, but it would be a second source of truth, and it could disagree with the native side for odd values such as a negative `value`. The purpose here is to reach the native helper, so the wrapper should report whatever the runtime says and leave the rules there. I also limit this to the two questions about UTF-8 sizing and boundaries, because they serve one use together.

`NotTrailer` is the simple case. It is static, so it passes `IntPtr.Zero` as the instance, puts the address of its byte parameter into a one-slot argument array, raises any native exception, and only then unboxes the bool. The parameter lives on the stack for the whole call, so its address needs no pinning.

`LengthInUtf8Bytes` differs because it is an instance method on a value type. The runtime needs to know which rune is being asked about, so passing `IntPtr.Zero` would be wrong. For a value type the instance argument is the address of the raw data rather than of a boxed object, and the managed `Rune` mirrors that data. The receiver may be a field of a heap object, which the collector can move, so I take its address in a `fixed` statement and keep the invoke inside it. Boxing the rune first would also give an address, but it costs an allocation and points at the wrong thing unless it is unboxed again. The header comment says every wrapper invokes with no instance, so that sentence has to change too.

Making a member of `Rune` callable brings up an ordering question. The nested lookup uses the class pointer stored for `Unicode`, and the comment on `Rune`'s static constructor says that pointer must already be there. A program that starts with `new Unicode.Rune { value = 0x41 }.LengthInUtf8Bytes()` touches no static member of `Unicode`, so nothing in these lines guarantees it. The pointer store may possibly trigger the outer initialisation itself, which still has to be checked, but I would rather not depend on that. Running `Unicode`'s class constructor explicitly at the top of `Rune`'s settles it, and it does nothing if that constructor has already run. It needs the `System.Runtime.CompilerServices` import.

Take a rune whose `value` is 0x1F600. Today, asking for its length does not compile. With the wrapper, the native method receives the address of a struct holding 0x1F600, and since that code point takes four bytes in UTF-8, the answer should be 4. Likewise `Unicode.NotTrailer(0x80)` does not compile today. Afterwards the byte 0x80 reaches the native method, which should answer false because 0x80 is a continuation byte, while 0x41 should give true.

Existing use is unaffected. The program already calls `Unicode.IsValidCodePoint(0x1F600)` and checks that this value arrives as the first argument, and that method keeps its body. The only difference for existing behaviour is that `Rune`'s initialisation now guarantees `Unicode`'s has run first.

Tests should pin down that the byte given to `NotTrailer` arrives as its single argument and that the boxed bool comes back both ways. For the length, they should check that the instance pointer is not zero, that the int behind it equals the rune's `value`, and that the boxed int is returned. A native exception from either call should surface as a managed one. The ordering case deserves a test in a fresh process whose first action is asking a rune for its length, since static constructors run only once.

@@ -3,11 +3,13 @@
  * methods once and then forwarding each call into the runtime. The static constructor finds the
  * class by assembly, namespace and name, and caches a handle per member. The nested Rune struct
  * finds its own class as a child of that class. Each wrapper packs argument addresses into a
- * pointer array, invokes the cached method with no instance, turns any native exception into a
+ * pointer array, invokes the cached method with no instance (a method of a single rune gets that
+ * rune's address as the instance instead), turns any native exception into a
  * managed one, and unboxes the returned value. The constant is read straight from the native
  * static field instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -110,12 +112,14 @@
         public int value;
 
         /// <summary>
-        /// Finds Rune's native class and caches its field and method handles. It reads Unicode's
-        /// class pointer, so that pointer must already be stored or the nested lookup has no parent
-        /// to search.
+        /// Finds Rune's native class and caches its field and method handles. The nested lookup
+        /// searches Unicode's class, so Unicode's static constructor is made to run first.
         /// </summary>
         static Rune()
         {
+            // Does nothing when Unicode is already initialised; otherwise it stores the class
+            // pointer that the next line reads.
+            RuntimeHelpers.RunClassConstructor(typeof(Unicode).TypeHandle);
             Il2CppClassPointerStore<Rune>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Unicode>.NativeClassPtr, "Rune");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Rune>.NativeClassPtr);
             NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Rune>.NativeClassPtr, "value");
@@ -136,6 +140,23 @@
             NativeMethodInfoPtr_ToUpperAscii_Internal_Rune_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Rune>.NativeClassPtr, 100665913);
             NativeMethodInfoPtr_LengthInUtf8Bytes_Public_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Rune>.NativeClassPtr, 100665914);
         }
+
+        /// <summary>
+        /// Asks the native side how many bytes this rune takes when encoded as UTF-8.
+        /// </summary>
+        public unsafe int LengthInUtf8Bytes()
+        {
+            IntPtr exc = default;
+            void** ptr = null;
+            // The rune may sit inside a heap object, so it is pinned while the runtime uses its
+            // address as the instance. A value type's instance is its raw data, not a box.
+            fixed (Rune* self = &this)
+            {
+                var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LengthInUtf8Bytes_Public_Int32_0, (IntPtr)self, ptr, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(int*) IL2CPP.il2cpp_object_unbox(__result);
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +179,20 @@
         // Rethrows a native exception as a managed one before the result is touched.
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // Unboxing yields a pointer to the bool inside the box, and the dereference copies it out.
+        return *(bool*) IL2CPP.il2cpp_object_unbox(__result);
+    }
+
+    /// <summary>
+    /// Asks the native side whether a byte is something other than a UTF-8 trailing byte, which
+    /// tells a caller where a character can begin.
+    /// </summary>
+    public unsafe static bool NotTrailer(byte b)
+    {
+        IntPtr exc = default;
+        IntPtr* ptr = stackalloc IntPtr[1];
+        ptr[0] = (IntPtr)(&b);
+        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_NotTrailer_Public_Static_Boolean_Byte_0, IntPtr.Zero, (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
         return *(bool*) IL2CPP.il2cpp_object_unbox(__result);
     }
 
